The rule that a missing original value counts as zero before unit conversion is written out four times in the converted-unit setting: for the value, for the minimum, for the maximum, and in the debug text. Two separate comments explain it. State the rule and its reason in one place, so the four cannot drift apart. Displayed values, limits and debug text must stay exactly as they are.

Four expressions do the same thing today. ResetValue, the two bound assignments in ResetMinMaxValues and ToString each take a nullable number from ValueOriginalScaled, replace null with 0 and pass it to _originalToConvertedFunction. The explanation is split as well: one comment says a null value shows the converted zero rather than an empty field, another says a missing bound becomes 0 so the range keeps both ends. ToString applies the rule without mentioning it. Anyone changing how a missing original is handled has to find all four spots, and missing one would make the debug text or a limit disagree with the displayed value.

I want one private method, ConvertOriginalOrZero, that takes the nullable original, applies the zero fallback and calls the forward function. Its summary can carry both halves of the explanation. The four call sites then only say which property they read and, for the resets, which one they write. The local variable in ResetValue no longer earns its place, because the assignment reads clearly on its own.

The tempting extra step is to move the check for a missing forward function into the new method too. I decide against it. ResetValue has to leave early with false, and ResetMinMaxValues has to leave without touching the bounds. A helper that answered null in that case would blank the displayed value and limits instead. It would also change ToString, which calls the function unconditionally and would start printing an empty value where it fails now. So the early exits stay in the two reset methods, and the summary says that the helper expects the function to be present.

Take a forward function that computes x * 1.8 + 32. With a stored UiValue of null, ResetValue currently passes 0 and assigns 32; through the helper it passes 0 and assigns 32 again. With a stored ValueMax of 10 the displayed maximum is 50 both before and after. The null case is the one worth guarding: a conversion written with nullable arithmetic would return null if it were handed null directly, so losing the fallback would empty the field. Callers elsewhere test OriginalMinValue and OriginalMaxValue for a value before using them, and those probably depend on the converted bounds being set, so the fallback matters for the limits as much as for the value.

The method can be private, since nothing outside the class needs it, and no public signature moves. A test should use a conversion with an offset, because a pure factor maps 0 to 0 and hides less obvious mistakes. It should pin down a null value, a null minimum and a null maximum, each giving the converted zero, plus one ordinary number. It should also check that ToString prints the same converted number that ResetValue assigns for the same stored original.

@@ -92,10 +92,7 @@
 			{
 				return false;
 			}
-			// A null original value is treated as 0 before conversion. The display therefore shows
-			// the converted zero rather than an empty field.
-			var convertedValue = _originalToConvertedFunction(ValueOriginalScaled.UiValue ?? 0);
-			ValueSettingScaled.UiValue = convertedValue;
+			ValueSettingScaled.UiValue = ConvertOriginalOrZero(ValueOriginalScaled.UiValue);
 			return true;
 		}
 		
@@ -109,10 +106,21 @@
 			{
 				return;
 			}
-			// A missing original bound becomes 0 before conversion, so the converted range still
-			// has both ends set.
-			ValueSettingScaled.ValueMin = _originalToConvertedFunction(ValueOriginalScaled.ValueMin ?? 0);
-			ValueSettingScaled.ValueMax = _originalToConvertedFunction(ValueOriginalScaled.ValueMax ?? 0);
+			ValueSettingScaled.ValueMin = ConvertOriginalOrZero(ValueOriginalScaled.ValueMin);
+			ValueSettingScaled.ValueMax = ConvertOriginalOrZero(ValueOriginalScaled.ValueMax);
+		}
+
+		/// <summary>
+		/// Converts an original value or bound into the displayed unit. A missing original is
+		/// treated as 0 before conversion, so the display shows the converted zero rather than an
+		/// empty field and the converted range still has both ends set.
+		/// The forward function must not be null here. The reset methods check that beforehand.
+		/// </summary>
+		/// <param name="originalValue">Value or bound in the original unit, may be null</param>
+		/// <returns>The value in the converted unit</returns>
+		private decimal? ConvertOriginalOrZero(decimal? originalValue)
+		{
+			return _originalToConvertedFunction(originalValue ?? 0);
 		}
 		
 		/// <summary>
@@ -149,7 +157,7 @@
 		{
 			// The converted value is computed from the stored original, not the displayed one, so
 			// unsaved UI edits are not shown here.
-			return $"{ObjectId} {AlternativeName} = {_originalToConvertedFunction(ValueOriginalScaled.UiValue ?? 0)}";
+			return $"{ObjectId} {AlternativeName} = {ConvertOriginalOrZero(ValueOriginalScaled.UiValue)}";
 		}
 		
 		/// <summary>
